A tutorial or guide trigger condition can be written out as text: a Quantifier prints as ">=1" or "<2". That text cannot be read back, though. Anyone who wants to write triggers in data or a debug console ends up splitting the operator and the number by hand, or inventing their own format.

Add `TutorialTriggers.Quantifier.Parse`. It should turn the printed form, with optional spaces, back into the same condition. It should reject text that has no known operator or no whole number after it, rather than guess. The printed form should also round-trip whatever the machine's culture settings are.

Today a Quantifier holds a Relation and a Value. `Validate` compares a count against them. `GetRelationOperator` maps each of the six `QuantifierRelation` members to an operator string, and `ToString` joins that operator with the value. `GetRelationOperator` is documented as existing for log lines. There is a guide manager elsewhere in the program that formats the relation and value the same way for its own output. So the operator-plus-number form is already how these conditions are shown to people. There is no inverse, though. Nothing turns "<2" back into a `LessThan` quantifier with value 2. A trigger defined anywhere other than C# constructor calls needs its own ad hoc parsing.

The gap has two parts. The first is the operator. `GetRelationOperator` is a one-way switch, and the reverse mapping belongs next to it so the six spellings live in one place. I will add a public static counterpart that takes an operator string and returns the matching relation. It throws a FormatException for anything that is not exactly one of "==", "!=", "<", "<=", ">", ">=". It does not quietly fall back to `GreaterThanOrEqual` the way the `default` branches of `Validate` and `GetRelationOperator` do. Those defaults are harmless when handed an enum. A typo in text, such as "=" or "=>", should fail loudly instead of turning into "at least".

The second part is splitting the text. `Parse` trims the input and takes up to two leading characters from the set '=', '!', '<', '>' as the operator. Everything after that, trimmed again, is the number. I considered trying the two-character operators first and then the one-character ones with prefix checks. That works, but it repeats the operator table a second time. Collecting the operator characters and handing them to the reverse mapping keeps the table in one place. It also rejects oddities like "<<3" or "!3", because "<<" and "!" are not known operators. Input with no operator at all, such as "3", is rejected with its own message. I do not default it to ">=": the class's parameterless constructor happens to use that relation, but a bare number reads more naturally as "equals", and guessing between the two is worse than refusing.

For the number I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, and throw FormatException when it fails. That covers empty remainders such as "<", trailing junk such as ">==1" (the operator is ">=" and "=1" is not a number), and values outside the int range. Overflow surfaces as the same FormatException instead of an OverflowException, so callers have one exception type to deal with. Null input gets an ArgumentNullException, since there is no text to describe in a message.

Culture matters for the round trip. `ToString` currently writes `GetRelationOperator(Relation) + Value`. That concatenation converts the int with the current culture. Under cultures whose negative sign is not '-', a value of -1 would print with a different minus character, and an invariant parse would then reject it. I will make `ToString` format `Value` with `CultureInfo.InvariantCulture`. For every non-negative value the output is unchanged, so (LessThan, 2) still prints "<2" and the default quantifier still prints ">=1". The only visible difference is the minus sign of negative values on such cultures, and for log text the plain '-' is arguably better anyway. This needs `using System.Globalization;` at the top.

Two examples. A quantifier built as (LessThan, 2), like the ones the quest guide setup creates for its indicators, prints "<2" today and still prints "<2". With the change, `Parse("<2")` gives back `LessThan` with value 2, and `Validate(1)` on the result is true just as on the original. The text " >= 3 " parses to `GreaterThanOrEqual` with 3, because the outer trim removes the surrounding spaces and the inner trim removes the space before the number. Under the present code neither string can be turned into a Quantifier at all. "=1" throws because "=" is unknown, and ">=" throws because no number follows.

Nothing else about the class moves. The enum, the fields, both constructors and `Validate` are untouched, and so is the output of `GetRelationOperator`. The `[Serializable]` layout is the same, so saved or inspector-edited triggers load as before. The existing constructor calls, along with the calls to `GetRelationOperator` and reads of `Value` in the guide code, compile and behave as they do now. I will update the file header and the operator helper's comment so they mention that the text form can be read back. The helper's comment should no longer suggest it serves only log lines.

A test should check round-trip for all six relations with positive, zero and negative values, by comparing `Parse(q.ToString())` field by field. It should accept spacing variants like "< 2", " <=2 " and "+3" after an operator. It should reject "", "3", "=1", "=>1", "<<1", ">=", ">=1x" and an out-of-range number with FormatException, and null with ArgumentNullException. It should also check that `ToString` of a negative value contains the plain '-' when the current culture is switched to one with a different negative sign.

@@ -1,8 +1,10 @@
 /*
  * Conditions that start and end tutorial and guide steps: a Quantifier compares a counted value
- * with a fixed one, e.g. "count >= 1".
+ * with a fixed one, e.g. "count >= 1". The printed form, e.g. ">=1", can be read back with
+ * Quantifier.Parse so conditions can be written as text.
  */
 using System;
+using System.Globalization;
 
 public static class TutorialTriggers
 {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// The relation as an operator, e.g. "&gt;=", for log lines.
+        /// The relation as an operator, e.g. "&gt;=", for log lines and the text form read by Parse.
         /// </summary>
         public static string GetRelationOperator(QuantifierRelation relation)
         {
@@ -79,9 +81,69 @@
             }
         }
 
+        /// <summary>
+        /// The relation written by GetRelationOperator, e.g. "&gt;=" gives GreaterThanOrEqual.
+        /// Throws FormatException for any other text.
+        /// </summary>
+        public static QuantifierRelation GetRelationFromOperator(string relationOperator)
+        {
+            switch (relationOperator)
+            {
+                case "==":
+                    return QuantifierRelation.Equals;
+                case "!=":
+                    return QuantifierRelation.NotEquals;
+                case "<":
+                    return QuantifierRelation.LessThan;
+                case "<=":
+                    return QuantifierRelation.LessThanOrEqual;
+                case ">":
+                    return QuantifierRelation.GreaterThan;
+                case ">=":
+                    return QuantifierRelation.GreaterThanOrEqual;
+                default:
+                    throw new FormatException("Unknown quantifier operator '" + relationOperator + "'");
+            }
+        }
+
         public override string ToString()
         {
-            return GetRelationOperator(Relation) + Value;
+            return GetRelationOperator(Relation) + Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the form written by ToString, e.g. "&gt;=1" or "&lt; 2", back into a Quantifier.
+        /// The operator is required; throws FormatException when no whole number follows it.
+        /// </summary>
+        public static Quantifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            int operatorLength = 0;
+            while (operatorLength < trimmed.Length && operatorLength < 2
+                   && "=!<>".IndexOf(trimmed[operatorLength]) >= 0)
+            {
+                operatorLength++;
+            }
+
+            if (operatorLength == 0)
+            {
+                throw new FormatException("Quantifier '" + text + "' has no operator");
+            }
+
+            QuantifierRelation relation = GetRelationFromOperator(trimmed.Substring(0, operatorLength));
+            int value;
+            if (!int.TryParse(trimmed.Substring(operatorLength).Trim(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Quantifier '" + text + "' has no whole number after the operator");
+            }
+
+            return new Quantifier(relation, value);
         }
     }
 }
